A field reference can be read from a class file but not put back. readBytes decodes the class index and the name-and-type index, yet nothing here produces those bytes again, so any tool that changes a reference and wants to save it has to repeat the byte layout itself.

Let a field reference write its two indexes to a binary writer in exactly the form readBytes accepts, leaving the tag to the caller. An index that is zero or too large for the format must be refused with a clear error before any byte goes out. Reading must behave as it does today.

Today the class knows the binary form of a field reference in one direction only. readBytes takes four bytes, combines the first two into _class_index and the last two into _name_and_type_index, high byte first, and turns a short array into CJavaClassFileReadException with code 2024. The class has no counterpart that turns the two ints back into bytes, so the knowledge of offsets and byte order sits inside one method body where nobody else can use it.

That matters because the object is meant to be more than a read-only view: one constructor takes both indexes from the caller, so a reference can be built from scratch. Once built, it has nowhere to go in binary form. Whoever wants to save it has to write the layout again elsewhere, and byte order is the easy thing to get wrong. BinaryWriter writes a ushort low byte first, so index 258 goes out as 02 01, and readBytes then takes it for 513.

I put the writing next to the reading and let both use the same offsets. Three private constants hold the body length, the class offset and the name-and-type offset, and two small helpers, getU2 and putU2, hold the byte order. The alternative is to leave readBytes alone and repeat 0, 2, 4 and the shifts in the new method. That is shorter, but then the two directions can drift apart, which is precisely the problem I want to remove.

The new method is writeIndexes, and the name is deliberate. It does not write the tag, because readBytes does not read one either: the constant pool picks the object by its eFieldRef case, creates it with the parameterless constructor, and probably calls readBytes after that. A name suggesting the whole entry would invite someone to skip the tag or write it twice. The doc comment says outright that the tag is the caller's business, and the parameter text says where the writer must stand.

Take the bytes 00 07 00 1A. Under the present lines readBytes yields class 7 and name-and-type 26, and that is the end of the road. Under the new lines readBytes yields the same 7 and 26 through getU2, and writeIndexes puts 7 at offset 0 and 26 at offset 2, which gives 00 07 00 1A again. With 258 as the class index the first two bytes come out as 01 02, and they read back as 258.

The indexes are ints while the format gives each one sixteen bits, so writing has to decide what to do with a value that does not fit. Simply keeping the low sixteen bits is the worst choice: 70000 would go out as 11 70, which reads back as 4464, a perfectly plausible index that points at some other entry. So checkIndex throws InvalidOperationException, with the name of the index, its value and the allowed range in the message. I choose that type over an argument exception because the fault lies in the state of the object, not in the writer passed in.

Zero needs a decision too. Entry 0 of a constant pool is never used, and both int fields hold 0 in a reference that nobody has filled in yet. Writing 00 00 00 00 for such an object would produce a file that looks complete and is broken, so the lower bound is 1. The cost is that a malformed entry such as 00 00 00 1A can still be read but cannot be written back. I accept that, because reading stays tolerant for inspection while saving insists on a usable reference.

I do not move these checks to the constructor. Its parameters are plain ints, and existing code may well pass a temporary value there and replace it later; throwing at that point would change results for callers who do nothing wrong today. The limit belongs to the file format, so it applies when the format is produced. The parameter comments now state the range that writing needs, so that a caller does not first learn of it from the exception.

The order of work inside writeIndexes matters as well. Both indexes are checked before the array is filled, and the array goes to the writer in a single call. With class 7 and name-and-type 0, a version that checks and writes one index at a time would send 00 07 and then throw, leaving two stray bytes in the caller's stream. Here the second check fails while the stream is still untouched, so the caller can repair the reference and try again.

On the reading side I want no visible difference. The two assignments stay inside the try block and keep their order, and getU2 indexes the array just as the present expressions do. For a truncated input of 00 07 00 the class index is still set to 7, the access to the fourth byte still throws IndexOutOfRangeException, and the caller still gets code 2024. That half-filled object is not pretty, but changing it is a separate question from being able to save a reference.

CJadaConstantFieldRef derives from this class, so it gains the method without any work of its own. I take the values through getClass and getNameAndType instead of the fields, so that a subclass which supplies its own answers there is written with those answers; whether any subclass does so still has to be checked. The constants and helpers are private, so they add nothing to what derived classes see. The class comment describes the layout and names the method for each direction.

Tests should pin the round trip for 00 07 00 1A and for an index above 255, where a swapped byte order shows up. The bounds deserve exact cases: 1 and 65535 are written, 0, 65536 and a negative value are refused. One case should use a valid class index with a bad name-and-type index and assert that the stream length is still zero. For reading, a three-byte input should still raise the read exception with 2024.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Represents a field reference.
+	/// In the class file the tag is followed by two big-endian u2 values,
+	/// the class index and the name-and-type index. readBytes reads these
+	/// four bytes and writeIndexes writes them.
 	/// </summary>
 	public class CJavaConstantFieldRef : CJavaConstant,
 			IJavaConstantClass,
@@ -17,6 +20,15 @@
 		#region データメンバ
 		protected int _class_index;
 		protected int _name_and_type_index;
+
+		// Layout of the bytes after the tag, shared by readBytes and writeIndexes.
+		private const int BODY_LENGTH          = 4;
+		private const int CLASS_OFFSET         = 0;
+		private const int NAME_AND_TYPE_OFFSET = 2;
+
+		// Constant pool indexes that a u2 can hold; entry 0 is never used.
+		private const int MIN_INDEX = 1;
+		private const int MAX_INDEX = 0xFFFF;
 		#endregion
 
 		#region コンストラクタ
@@ -41,10 +53,12 @@
 		/// </summary>
 		/// <param name="class_index">
 		/// The index of ConstantPool pool, ConstantClass entry.
+		/// It is not checked here; writeIndexes needs 1 to 65535.
 		/// </param>
 		/// <param name="name_and_type_index">
 		/// The index of ConstantPool pool, 
 		/// ConstantNameAndType entry.
+		/// It is not checked here; writeIndexes needs 1 to 65535.
 		/// </param>
 		public CJavaConstantFieldRef(
 			int class_index,
@@ -57,6 +71,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the CJavaConstantFieldRef.
+		/// Both indexes are 0 until they are read or set, and writeIndexes
+		/// refuses the reference until then.
 		/// </summary>
 		public CJavaConstantFieldRef() : base( (int)Tags.eFieldRef )
 		{
@@ -88,6 +104,54 @@
 		}
 
 		#endregion
+		#region シリアライズ
+		//to BinaryWriter
+		/// <summary>
+		/// Writes the class index and the name-and-type index in the layout
+		/// that readBytes reads. The tag is not written.
+		/// </summary>
+		/// <param name="bw">
+		/// The writer, positioned just after the tag of this entry.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// An index is not in the range 1 to 65535. Nothing is written then.
+		/// </exception>
+		public virtual void writeIndexes( System.IO.BinaryWriter bw )
+		{
+			int class_index         = getClass();
+			int name_and_type_index = getNameAndType();
+			// Both indexes are checked before the first byte goes out.
+			checkIndex( "class", class_index );
+			checkIndex( "name_and_type", name_and_type_index );
+
+			byte[] bytes = new byte[BODY_LENGTH];
+			putU2( bytes, CLASS_OFFSET, class_index );
+			putU2( bytes, NAME_AND_TYPE_OFFSET, name_and_type_index );
+			bw.Write( bytes );
+		}
+
+		private static void checkIndex( string name, int index )
+		{
+			if( index < MIN_INDEX || index > MAX_INDEX ){
+				throw new InvalidOperationException( String.Format(
+					"{0} index {1} is not in the range {2} to {3}.",
+					name, index, MIN_INDEX, MAX_INDEX ) );
+			}
+		}
+
+		// u2 values are stored with the high byte first.
+		private static void putU2( byte[] bytes, int offset, int value )
+		{
+			bytes[offset]     = (byte)((value >> 8) & 0xFF);
+			bytes[offset + 1] = (byte)(value & 0xFF);
+		}
+
+		private static int getU2( byte[] bytes, int offset )
+		{
+			return ((int)bytes[offset] << 8) | (int)bytes[offset + 1];
+		}
+
+		#endregion
 		#region デシリアライズ
 		//from BinaryReader
 		public override void readBytes( System.IO.BinaryReader br )
@@ -95,11 +159,11 @@
 			try {
 				// ReadBytes returns fewer than 4 bytes at end of stream, so indexing past the
 				// short array is what raises the exception turned into the read error.
-				byte[] bytes = br.ReadBytes( 4 );
+				byte[] bytes = br.ReadBytes( BODY_LENGTH );
 				// The two big-endian u2 values are the class index and the name-and-type index;
 				// for bytes 00 07 00 1A this gives class 7 and name-and-type 26.
-				_class_index         = ((int)bytes[0] << 8) | (int)bytes[1];
-				_name_and_type_index = ((int)bytes[2] << 8) | (int)bytes[3];
+				_class_index         = getU2( bytes, CLASS_OFFSET );
+				_name_and_type_index = getU2( bytes, NAME_AND_TYPE_OFFSET );
 			}catch( IndexOutOfRangeException ){
 				throw new CJavaClassFileReadException( 2024 );
 			}
